Every building charges for repairs the same way: one unit of stone per tick, scaled by the zone, once health falls below 0.5 or construction below 0.35. Those values are baked into the code, so a wooden structure cannot ask for a different material, a large one cannot cost more, and none can be made free or always costly to mend. Let each building prefab set its own repair material, amount and the two levels at which repairs start costing. The availability check and the actual charge must agree on these settings, and prefabs that set nothing must behave exactly as now.

The price of mending a building is spread over three spots that each carry their own literals. CanBeRepairedBy compares secondaryHealth with 0.35f in one place and health with 0.5f in another, and both then compute a cost from 1f * GameZone.itemCostMultiplier and ask the player for "stone". RepairTick repeats both thresholds in a single condition, takes "stone" again, and names "stone" once more in the warning text. Nothing there can be varied for a particular structure.

That matters because this is a base class for quite different things. Lighthouse and TargetDummy derive from it, and the build skills place whatever prefab they are given through the same Create call. As it stands, the only way to give one structure another price is to override both methods and copy their conditions, which invites the check and the charge to drift apart.

I want the settings as public fields next to mainRenderer and explosion, since that is how this class already exposes per-prefab choices. Virtual properties in the style of ignoredByAI would also work, but they demand a subclass for every variation, and the material and price of a structure are content decisions that belong in the inspector. There are four of them: the resource key, the units per tick, and one threshold each for health and construction.

The defaults are today's literals: "stone", 1, 0.5f and 0.35f. Unity keeps a field's initializer value when a saved prefab has no entry for that field, so existing prefabs pick these up without being touched. The values live on the prefab and are read locally, so this adds no RFC and changes no message arguments.

The amount is an integer rather than a fractional scale. The cost goes through Mathf.RoundToInt, and a fraction such as 0.25 with a multiplier of 1 would quietly round to nothing. Limiting it to 1 and above in the inspector avoids that trap. Free repairs are expressed through the thresholds instead: both comparisons are strict, so a threshold of 0 is never met by a value that is zero or more. A threshold of 1 means any shortfall costs. The 0 to 1 range on both sliders stops someone typing a value above 1, which would make RepairTick charge on account of a bar that is already full.

The affordability question is identical in both branches of CanBeRepairedBy, so it moves into one small method that keeps the existing rule that a unit with no player passes without a resource check. The rounding goes into another, because the two callers start from different multipliers: the check uses GameZone.itemCostMultiplier, while the charge uses SkillRepair.resourceRequirement. Those are probably meant to be equal, but that should be checked where the latter is defined, and I keep each where it is so no default price moves.

Take a building at health 0.4 and full construction, with both multipliers at 1. Today the check rounds 1f * 1 to 1 and wants one stone, and the tick charges one stone. With default settings the new code computes 1 * 1, rounds to 1 and asks for the same stone. Now take a prefab with a health threshold of 0.8, an amount of 2 and "wood" as its material, assuming the game has a resource under that key, standing at health 0.7 in a zone with multiplier 2. The present check does not treat 0.7 as below 0.5, so it lets the repair through for nothing. The new one sees 0.7 below 0.8 and requires RoundToInt(2 * 2), four units of wood.

The construction threshold has its own practical use. The build skills create structures with a construction of 0f, so a freshly placed one starts under 0.35 and costs stone to hurry along. A prefab that should be quick to put up can lower that value to 0 without also making damage repairs free.

Some behaviour I deliberately leave alone. RepairTick only charges when the source is MyPlayer.ownedShip, and when the player runs short it shows a yellow warning but still calls AdjustHP with 0.04f for both values. Making a shortage block the tick would be a different rule. The warning does have to follow the configured material, though, or a building that takes something else would tell the player to go and find stone.

A test should pin the defaults first: health 0.49 needs the resource and exactly 0.5 does not, with the same pair around 0.35 for construction. Then a building with custom settings should be checked and charged in the same resource, name that resource in its warning, and never charge when both thresholds are 0. A unit without a player should still be allowed to repair in every one of these cases.

@@ -36,6 +36,21 @@
 	// Effect spawned when the building gets knocked down
 	public GameObject explosion;
 
+	// Resource consumed by repairs when the building is in a bad enough shape
+	public string repairResource = "stone";
+
+	// Units of the resource above needed per repair tick, before the zone's cost multiplier
+	[Range(1, 10)]
+	public int repairAmount = 1;
+
+	// Repairs consume resources while health is below this value. 0 means never.
+	[Range(0f, 1f)]
+	public float costlyHealth = 0.5f;
+
+	// Repairs consume resources while construction is below this value. 0 means never.
+	[Range(0f, 1f)]
+	public float costlyConstruction = 0.35f;
+
 	// Color of the team playing for this faction
 	Color factionColor { get { return GameConfig.GetFactionColor(factionID); } }
 
@@ -45,6 +60,22 @@
 
 	public virtual bool ignoredByAI { get { return false; } }
 
+	/// <summary>
+	/// Amount of the repair resource needed for a single repair tick, given the cost multiplier.
+	/// </summary>
+
+	protected int GetRepairCost (float multiplier) { return Mathf.RoundToInt(repairAmount * multiplier); }
+
+	/// <summary>
+	/// Whether the specified unit has enough resources for a costly repair. Units without a player always do.
+	/// </summary>
+
+	protected bool CanAffordRepair (GameUnit unit)
+	{
+		int cost = GetRepairCost(GameZone.itemCostMultiplier);
+		return (unit.player == null || unit.player.HasResource(repairResource, cost));
+	}
+
 	public override bool CanBeRepairedBy (GameUnit unit)
 	{
 		// Can't repair buildings if we're in combat
@@ -56,11 +87,7 @@
 			if (GameConfig.GetReaction(this, unit) == GameConfig.Reaction.Hostile) return false;
 
 			// If health is dangerously low, repairs become more expensive
-			if (secondaryHealth < 0.35f)
-			{
-				int cost = Mathf.RoundToInt(1f * GameZone.itemCostMultiplier);
-				return (unit.player == null || unit.player.HasResource("stone", cost));
-			}
+			if (secondaryHealth < costlyConstruction) return CanAffordRepair(unit);
 			return true;
 		}
 
@@ -70,11 +97,7 @@
 			if (GameConfig.GetReaction(this, unit) == GameConfig.Reaction.Hostile) return false;
 
 			// If health is dangerously low, repairs become more expensive
-			if (health < 0.5f)
-			{
-				int cost = Mathf.RoundToInt(1f * GameZone.itemCostMultiplier);
-				return (unit.player == null || unit.player.HasResource("stone", cost));
-			}
+			if (health < costlyHealth) return CanAffordRepair(unit);
 			return true;
 		}
 		return false;
@@ -82,13 +105,13 @@
 
 	public override void RepairTick (GameUnit source)
 	{
-		if (health < 0.5f || secondaryHealth < 0.35f)
+		if (health < costlyHealth || secondaryHealth < costlyConstruction)
 		{
 			if (MyPlayer.ownedShip == source)
 			{
-				int cost = Mathf.RoundToInt(SkillRepair.resourceRequirement);
-				if (MyPlayer.ModifyResource("stone", -cost) < cost)
-					source.hudText.Add(Localization.Format("Need resource", GameTools.GetResourceSymbol("stone")), Color.yellow, 0f);
+				int cost = GetRepairCost(SkillRepair.resourceRequirement);
+				if (MyPlayer.ModifyResource(repairResource, -cost) < cost)
+					source.hudText.Add(Localization.Format("Need resource", GameTools.GetResourceSymbol(repairResource)), Color.yellow, 0f);
 			}
 		}
 		AdjustHP(0.04f, 0.04f, source, 1f);
